The time picker resets and loads its working hour, minute, second and AM/PM state in two separate places: when parameters arrive and when the user clears the value. Both copies spell out the same field assignments, including the midnight/AM reset, so a future change to one can easily miss the other. Consolidate this so the state is derived one way everywhere, with no visible change in behaviour.

OnParametersSet copies the bound Value into _internalHour, _internalMinute, _internalSecond and _isAm through an if/else. The set branch copies the three components and sets _isAm from Hours < 12. The null branch writes 0, 0, 0 and true. Clear writes the same four literals again by hand before raising ValueChanged with null. The null branch and Clear are therefore the same reset, and the set branch follows the same rule with real numbers. Nothing ties these copies together. If someone later changes what a reset looks like, or how the half-day flag is derived, the parameter path and the Clear path can quietly diverge, and the spinners would then start from different states depending on how the value became null.

I want a single private method that takes a nullable TimeSpan and loads the working fields from it. A null time gives zeros, and _isAm is always computed from the resulting hour. This works because the null case already fits the general rule: hour 0 is below 12, so _isAm comes out true, exactly as both hand-written resets set it. The method can then replace the whole if/else in OnParametersSet and the four assignments in Clear. Deriving _isAm from _internalHour instead of writing it separately also removes the three spots where the flag could disagree with the hour.

I considered folding SetNow into the same method as well. It differs in ways that belong to it, though: it floors minutes to MinuteStep and drops seconds unless ShowSeconds is set. Routing it through the method would mean building an intermediate TimeSpan only to take it apart again, so I leave SetNow as it is. The explanatory comment about a null Value resetting to 00:00:00 AM moves onto the new method's summary, where it still holds. The Re-syncs comment in OnParametersSet stays accurate. Clear's summary, which says Clear bypasses UpdateValue, remains true because Clear still never calls it.

For a Value of 13:05:30, the old set branch gives hour 13, minute 5, second 30 and _isAm false. The new method reads the same components and gives 13 < 12 is false, so the result matches. For a null Value, or for Clear, both old paths give 0, 0, 0, true, and the new method gives 0 from each ?? fallback and true from 0 < 12. A negative TimeSpan has a negative Hours component, which is below 12 under both versions, so it is not an edge that changes either.

Callers see no difference. The existing tests that render the picker with only ValueChanged, or with Hour24 format, still start from a null Value and get the same 00:00 working state. A useful test would render with a PM value, click Clear, and check that ValueChanged receives null and that the next hour increment produces 01:00, which shows the state returned to AM at midnight.

@@ -220,6 +220,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Loads the working fields from the given time, deriving the half-day from its hour. A null
+    /// time resets them to 00:00:00 AM, which is where the spinners then start.
+    /// </summary>
+    private void SyncWorkingFields(TimeSpan? time)
+    {
+        _internalHour = time?.Hours ?? 0;
+        _internalMinute = time?.Minutes ?? 0;
+        _internalSecond = time?.Seconds ?? 0;
+        _isAm = _internalHour < 12;
+    }
+
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
@@ -228,22 +240,7 @@
 
         // Re-syncs the working fields from Value on every parameter pass, so any parent re-render
         // replaces them with whatever Value the parent passes in.
-        if (Value.HasValue)
-        {
-            _internalHour = Value.Value.Hours;
-            _internalMinute = Value.Value.Minutes;
-            _internalSecond = Value.Value.Seconds;
-            _isAm = Value.Value.Hours < 12;
-        }
-        else
-        {
-            // A null Value resets the fields to 00:00:00 AM, which is where the spinners then
-            // start.
-            _internalHour = 0;
-            _internalMinute = 0;
-            _internalSecond = 0;
-            _isAm = true;
-        }
+        SyncWorkingFields(Value);
 
         // Set up form integration
         if (CascadedEditContext != null && ValueExpression != null)
@@ -413,10 +410,7 @@
     private async Task Clear()
     {
         Value = null;
-        _internalHour = 0;
-        _internalMinute = 0;
-        _internalSecond = 0;
-        _isAm = true;
+        SyncWorkingFields(null);
         await ValueChanged.InvokeAsync(null);
         NotifyFieldChanged();
         StateHasChanged();
